On a game board the outline shows each tile on its own line, which is hard to take in at a glance. To know how many tiles remain, how many are free, or whether any move is left at all, a person has to read every tile line and compare codes by hand. After the outline, when tiles are on screen, I want one closing line that gives these facts. It should say how many tiles are still in play out of how many are shown, how many are free, and which codes appear on two or more free tiles. Those tiles should be listed by the numbers already printed beside them, so they can be pressed straight away.

Show walks the Canvas panels near the centre, and Print recurses through their active children. It prints a line per node and collects every Button in print order. For a tile, Print stops at the node. It prints "tile " plus the name, the position and what State returns: "gone" for a matched tile, otherwise "free" or "blocked, tint …", and then "selected" or "hinted" as they apply. Each of those lines is correct, but nothing adds them up. On a full board the reader has to scan dozens of lines to count free tiles or to notice that two free tiles share a code. That second fact is probably exactly what a person looking at a matching board wants to know.

All the data for a summary is already in hand when Show returns. Every tile line comes from a node that has a Button, since State reads button.enabled without a null check. So every printed tile is also in the buttons list, and its index plus one is the number printed beside it. That means I don't need to change Print's signature or thread a second list through the recursion. After the panel loop I can look at buttons, pick out those with a PaiController, and build one line from them. Keeping this in its own static method, next to State, keeps Show short and puts the tile-reading logic in one place.

"Free" must mean exactly what the tile lines say, or the summary and the outline will disagree. State decides free by button.enabled and decides gone by pai.IsMatch before anything else, so the summary uses the same two tests in the same order. Tiles left are those not IsMatch. Free tiles are left tiles whose button is enabled. A gone tile never counts as free, even if its button happens to be enabled, which matches State returning only "gone" for it.

For the moves, I group the free tiles by pai.name, the same code the tile line prints after "tile ". I keep the groups with more than one tile and list each group as its code followed by the bracketed numbers. I say "free codes on two or more tiles" rather than "matches" because whether equal codes are the only matching rule probably lives in the game logic, not here. GroupBy keeps the order of first appearance, so groups and numbers come out in print order. The numbers then agree with what Program accepts when it presses by number through shown.ElementAtOrDefault(number - 1).

Here is an example. Suppose the board prints [3] tile B1 free, [4] tile C2 blocked, [5] tile B1 free and [6] tile D9 gone. Today the output ends after [6] with nothing more. With the new line it ends with "tiles: 3 of 4 left, 2 free; free codes on two or more tiles: B1 [3, 5]". If only [3] and [4] were left and [4] stayed blocked, the line would read "tiles: 2 of 4 left, 1 free; no two free tiles share a code". That tells the player at once that they are stuck.

There are some edge cases. Screens with no tiles, such as menus, must not get a summary at all, so Show prints it only when some button carries a PaiController. Mid-slide, when both panels at x 700 and -700 print, the summary covers every tile that was printed, which is consistent with the outline above it. Tiles on a level page scrolled off, or in an inactive subtree, never reach buttons, so they are not counted. That fits the file's promise to describe only what a person sees.

Button calls Show with a silent print, so the extra line costs it a little LINQ work but changes nothing it returns. The returned list itself is untouched, so numbering, Program's lookup and the tests' Click behave as before. The header comment and the class summary describe what Show prints, so both need a sentence about the closing line.

A test should pin down several cases. The summary must come after the last tile line. Gone tiles must be excluded from both counts. Blocked tiles must not appear in any group. The bracketed numbers must equal the numbers on the tile lines. A tile-free screen must print no summary.

@@ -1,6 +1,7 @@
 // What a person sees now: the panel on screen (not those slid away, not level pages scrolled off),
 // each active object with its text, and every button numbered, marked when it can't be pressed;
-// tiles with their code, place and state.
+// tiles with their code, place and state, and after them one line that counts the tiles left and
+// free and names the codes found on two or more free tiles.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,9 @@
 /// number shown beside a button is its index in the list plus one. Show walks the Canvas panels
 /// that sit near the centre, and Print recurses through their active children. A tile or a button
 /// ends the descent at that node: a tile line gives its position and State, and a button line folds
-/// in its active children's Describe text. Button reuses Show with a silent print to find a button
-/// by path.
+/// in its active children's Describe text. When tiles were printed, Show ends with a Summary line
+/// of them that refers to tiles by their printed numbers. Button reuses Show with a silent print to
+/// find a button by path.
 /// </summary>
 public static class View
 {
@@ -33,6 +35,9 @@
         foreach (Transform panel in Scene.Find("Canvas").transform)
             if (Math.Abs(panel.localPosition.x) < 1400)
                 Print(panel.gameObject, "", buttons, print);
+        // Every tile line comes from a button, so the tiles printed above are all in buttons.
+        if (buttons.Any(b => b.GetComponent<PaiController>() != null))
+            print(Summary(buttons));
         return buttons;
     }
 
@@ -85,4 +90,20 @@
             states.Add("hinted");
         return string.Join(", ", states);
     }
+
+    // One line over the printed tiles: how many are left of those shown, how many are free, and
+    // which codes stand on two or more free tiles, each with the numbers its tile lines carry.
+    static string Summary(List<Button> buttons)
+    {
+        // The number beside a tile is its index in buttons plus one, as in Print.
+        var tiles = buttons.Select((b, i) => (button: b, number: i + 1, pai: b.GetComponent<PaiController>()))
+            .Where(t => t.pai != null).ToList();
+        // Gone and free read as in State: a matched tile first, then an enabled button.
+        var left = tiles.Where(t => !t.pai.IsMatch).ToList();
+        var free = left.Where(t => t.button.enabled).ToList();
+        var pairs = free.GroupBy(t => t.pai.name).Where(g => g.Count() > 1)
+            .Select(g => g.Key + " [" + string.Join(", ", g.Select(t => t.number)) + "]").ToList();
+        return "tiles: " + left.Count + " of " + tiles.Count + " left, " + free.Count + " free; "
+            + (pairs.Count > 0 ? "free codes on two or more tiles: " + string.Join(", ", pairs) : "no two free tiles share a code");
+    }
 }
